While an inverter write is running, this form shows only a bar and a message. The operator cannot read how far the write has got, how long it has been going or when it is likely to end, so a slow write looks much like a stuck one. Show the percentage, the elapsed time and an estimated total time in the window title after the normal caption, keeping the time moving between steps. Once a stop is requested or the write has finished, drop the estimate; on finish, freeze the elapsed time. Existing callers must keep working unchanged, though the form's Text will include the progress while a write is displayed.

The form is a thin shell around a progress bar. The `Maximum`, `Minimum` and `Value` setters each pass the number straight to `progressBar1`, `EnableOK` swaps which of the two buttons is usable, and the stop handler greys out its button and changes the message. Nothing in these members keeps any notion of time, and nothing turns the three numbers into something the operator can read.

That matters most on long writes. If each step takes several seconds, the bar sits still between steps, and the form gives no sign that anything is happening. A clock that moves every second, next to a percentage and a rough finishing time, answers the questions the operator actually has. The form already receives every number needed for this, so callers should not have to supply anything new.

The first choice is where to show it. A further label beside `lblMessage` is the obvious candidate, but I would have to guess at free space in a layout that probably comes from localised resources, and a bad guess overlaps a button. Writing into `lblMessage` is worse, because `Message` belongs to the caller and the stop handler puts its own text there. The title bar needs no layout at all, so I use that.

The second choice is wording. Labels such as "elapsed" and "remaining" would need translated resource strings, since the stop message already comes from `Properties.Resources`. A form like "25% 00:12 / 00:48", elapsed against estimated total, is the convention media players use and needs no translation. Minutes are allowed to run past 59, so a write of an hour and a quarter reads 75:00 rather than wrapping.

The measurement needs a start and an end that existing callers already signal. The start is the moment the form is first shown, through `OnShown`, because values set beforehand are probably only preparation. The end is `EnableOK` being set to true, which is when the OK button opens up. If OK is enabled before the form appears, there is no running write to time, so the title is left alone. If a caller sets `EnableOK` back to false after a finish, I treat that as a new write and count from zero.

Elapsed time comes from a `Stopwatch` rather than from subtracting two clock readings, so a change to the system clock during a write cannot distort it. A Windows Forms timer with a one second interval only redraws the title; it does no counting of its own. A late or skipped tick therefore costs a delayed redraw and never a wrong time. Each change of `Value` also redraws, so progress does not wait for the next tick.

The naive estimate is elapsed time multiplied by the range and divided by the steps done. Evaluated on every tick it creeps upward while a step is pending, then drops back when the step arrives. I avoid that by recording the elapsed time at the last change of `Value` and estimating from that moment only. If the current step then overruns the estimate, the total shown is raised to the elapsed time, so the title never claims a total smaller than what has already passed.

Take `Minimum` 0 and `Maximum` 120, with `Value` starting at 0 and reaching 30 exactly twelve seconds after the form is shown. Today the setter moves the bar to a quarter and the title stays the plain caption. With the new behaviour the title reads the caption, a dash and "25% 00:12 / 00:48". Three seconds later, with no further step, it reads "25% 00:15 / 00:48": the clock moves and the estimate holds still.

A caller may also run the bar twice, for instance once per phase. Suppose `Maximum` is 100, `Value` is set back from 100 to 0 at forty seconds, and it reaches 10 at forty-four seconds. Dividing all the elapsed time by ten steps would promise 07:20. I restart the baseline whenever `Value` drops, so only the four seconds of the second phase set the pace and the title reads "10% 00:44 / 01:20". A real change of `Maximum` or `Minimum` restarts the baseline too, because the old pace says little about a new range.

Very early estimates are noise, so none appears until at least two seconds lie between the baseline and the last step. The range is computed in `long`, because the multiplication by one hundred could overflow an `int` at extreme limits. An empty range shows 0% rather than dividing by zero. Values that the bar rejects still throw from the same assignment, before any of the title work runs.

When the operator presses stop, the write is no longer heading for `Maximum`, so a predicted total would mislead. The handler marks the request before it raises `StopButtonClicked`, and from then on the title carries only percentage and elapsed time, still counting while the stop is being carried out. When `EnableOK` becomes true, both the stopwatch and the timer stop, and the last figures remain readable until OK closes the form.

The caption itself needs care, since a caller may assign `Text` at any time. I keep the plain caption separately and pick it up in `OnTextChanged`, with a flag so that the form's own title updates are not mistaken for a new caption. Setting a new caption during a write therefore still works, and the progress follows it. What does change is reading: `Text` now returns the caption with the progress attached, so code that appends to `Text` during a write would duplicate it. I doubt anything does that, but it should be checked.

The timer goes into the `components` container, which the form's disposal should release. A form shown as a dialog can outlive its closing, so `OnFormClosed` stops the timer and the stopwatch as well. The usual threading rule applies: these properties belong on the UI thread, just as assigning to the progress bar and the buttons does today. It is also worth confirming that the form has a non-empty caption in every language, because an empty one would leave the progress text alone in the title.

Tests should pin down the two worked examples, the estimate disappearing after a stop, the frozen time after `EnableOK` is set to true, and a caption assigned during a write. They should also cover a form whose OK button is enabled before it is shown, which must keep its plain title, and a second run after `EnableOK` goes back to false, which must start from 00:00. The time-based cases need a tolerance of a second, since the text is cut to whole seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ALRIRIO.FormSource.CustomizedLogic.IncwerweWrite {
@@ -12,11 +13,36 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private Label lblMessage;
 
+        // 予測時間を表示するまでの最小計測時間
+        private const long MinMeasuredTicks = 2 * TimeSpan.TicksPerSecond;
+
+        // 書込み時間の計測
+        private readonly Stopwatch writeTime = new Stopwatch();
+        private readonly System.Windows.Forms.Timer captionTimer;
+        private bool measureStarted = false;
+        private bool writeFinished = false;
+        private bool stopRequested = false;
+
+        // 予測時間の基準
+        private TimeSpan estimateBaseTime = TimeSpan.Zero;
+        private TimeSpan lastStepTime = TimeSpan.Zero;
+        private int estimateBaseValue = 0;
+
+        // 進捗を含まないタイトル
+        private string baseCaption = string.Empty;
+        private bool updatingCaption = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public InverterWritingForm() {
             InitializeComponent();
+
+            // タイトル更新タイマー
+            this.components = new System.ComponentModel.Container();
+            this.captionTimer = new System.Windows.Forms.Timer(this.components);
+            this.captionTimer.Interval = 1000;
+            this.captionTimer.Tick += new EventHandler(this.captionTimer_Tick);
         }
 
         #region "Property"
@@ -28,7 +54,10 @@
                 return this.progressBar1.Maximum;
             }
             set {
-                this.progressBar1.Maximum = value;
+                if (this.progressBar1.Maximum != value) {
+                    this.progressBar1.Maximum = value;
+                    this.RestartEstimate();
+                }
             }
         }
 
@@ -40,7 +69,10 @@
                 return this.progressBar1.Minimum;
             }
             set {
-                this.progressBar1.Minimum = value;
+                if (this.progressBar1.Minimum != value) {
+                    this.progressBar1.Minimum = value;
+                    this.RestartEstimate();
+                }
             }
         }
 
@@ -52,7 +84,9 @@
                 return this.progressBar1.Value;
             }
             set {
+                int previous = this.progressBar1.Value;
                 this.progressBar1.Value = value;
+                this.RecordStep(previous);
             }
         }
 
@@ -66,6 +100,13 @@
             set {
                 this.button_OK.Enabled = value;
                 this.button_stop.Enabled = !this.button_OK.Enabled;
+
+                if (value) {
+                    this.FinishMeasuring();
+                } else if (this.writeFinished) {
+                    // 完了後の再書込み
+                    this.StartMeasuring();
+                }
             }
         }
 
@@ -95,6 +136,8 @@
             // ボタンGray Out
             this.button_stop.Enabled = false;
             this.lblMessage.Text = Properties.Resources.Custom_InvWriteStoping_Message;
+            this.stopRequested = true;
+            this.RefreshCaption();
 
             // Stopメソッド
             if (this.StopButtonClicked != null) {
@@ -108,6 +151,128 @@
         private void button_OK_Click(object sender, EventArgs e) {
             // Close
             this.Close();
+        }
+
+        /// <summary>
+        /// タイトル更新タイマー
+        /// </summary>
+        private void captionTimer_Tick(object sender, EventArgs e) {
+            this.RefreshCaption();
+        }
+
+        /// <summary>
+        /// フォーム表示時に計測開始
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            if (!this.writeFinished) {
+                this.StartMeasuring();
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// フォームを閉じたら計測停止
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            this.captionTimer.Stop();
+            this.writeTime.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 外部から設定されたタイトルを保持
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            if (!this.updatingCaption) {
+                this.baseCaption = this.Text;
+                this.RefreshCaption();
+            }
+        }
+        #endregion
+
+        #region "Progress Caption"
+        private void StartMeasuring() {
+            this.measureStarted = true;
+            this.writeFinished = false;
+            this.stopRequested = false;
+            this.writeTime.Reset();
+            this.writeTime.Start();
+            this.captionTimer.Start();
+            this.RestartEstimate();
+        }
+
+        private void FinishMeasuring() {
+            this.writeFinished = true;
+            this.writeTime.Stop();
+            this.captionTimer.Stop();
+            this.RefreshCaption();
+        }
+
+        private void RestartEstimate() {
+            this.estimateBaseTime = this.writeTime.Elapsed;
+            this.lastStepTime = this.estimateBaseTime;
+            this.estimateBaseValue = this.progressBar1.Value;
+            this.RefreshCaption();
+        }
+
+        private void RecordStep(int previous) {
+            if (this.progressBar1.Value < previous) {
+                // 値が戻った場合は基準を取り直す
+                this.RestartEstimate();
+            } else if (this.progressBar1.Value > previous) {
+                this.lastStepTime = this.writeTime.Elapsed;
+                this.RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// 予測合計時間 (予測できない場合はZero)
+        /// </summary>
+        private TimeSpan EstimateTotal(TimeSpan elapsed) {
+            long done = (long)this.progressBar1.Value - this.estimateBaseValue;
+            long measured = (this.lastStepTime - this.estimateBaseTime).Ticks;
+            if (done <= 0 || measured < MinMeasuredTicks) {
+                return TimeSpan.Zero;
+            }
+
+            long range = (long)this.progressBar1.Maximum - this.estimateBaseValue;
+            double ticks = this.estimateBaseTime.Ticks + (double)measured * range / done;
+            TimeSpan total = TimeSpan.FromTicks((long)ticks);
+            return total > elapsed ? total : elapsed;
+        }
+
+        private static string FormatTime(TimeSpan time) {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// タイトルに進捗を表示
+        /// </summary>
+        private void RefreshCaption() {
+            if (!this.measureStarted) {
+                return;
+            }
+
+            long range = (long)this.progressBar1.Maximum - this.progressBar1.Minimum;
+            long done = (long)this.progressBar1.Value - this.progressBar1.Minimum;
+            long percent = range > 0 ? done * 100 / range : 0;
+            TimeSpan elapsed = this.writeTime.Elapsed;
+            string progress = string.Format("{0}% {1}", percent, FormatTime(elapsed));
+
+            if (!this.writeFinished && !this.stopRequested) {
+                TimeSpan total = this.EstimateTotal(elapsed);
+                if (total > TimeSpan.Zero) {
+                    progress += " / " + FormatTime(total);
+                }
+            }
+
+            this.updatingCaption = true;
+            try {
+                this.Text = this.baseCaption.Length > 0 ? this.baseCaption + " - " + progress : progress;
+            } finally {
+                this.updatingCaption = false;
+            }
         }
         #endregion
 
